Moving a mail schedule on needs a date the caller has already worked out, so a schedule that missed runs can be saved with another past date. Let callers give an interval in days and a reference time, save the first due date after that time, and get it back.

Today wsUpdateNextScheduleDate takes a ScheduleID and a StartDate and hands both straight to blUpdateNextScheduleDate. Whoever calls it must already know the right date, and the method returns nothing. The simple calculation, last date plus one interval, goes wrong when the program has not run for a while, because the result can still lie in the past. I want the service to offer that calculation, while the present method keeps its signature and behaviour for anyone who chooses the date directly.

I add a separate method, wsRollScheduleDate, instead of changing the existing one, because a StartDate passed there is meant to be stored exactly as given. The new method steps from StartDate by IntervalDays until the date is later than AsOf, stores it through the same blUpdateNextScheduleDate call and returns it. Stepping from StartDate rather than adding the interval to AsOf keeps the rhythm and the time of day. I take AsOf as an argument instead of reading the clock, so the caller decides what counts as now and the result is repeatable. The interval is in whole days only; monthly schedules have uneven lengths and can still use the existing method.

Take a StartDate of 1 March 2024 08:00, a weekly interval and an AsOf of 20 March 2024 09:00. At present a caller who adds one week passes 8 March, and that past date is what goes on to be saved. The new method passes 8 and 15 March, then stores and returns 22 March 08:00. If AsOf is exactly 15 March 08:00, the answer is still 22 March, since a date equal to AsOf counts as used.

A StartDate already later than AsOf is stored as it is, so repeating the call with the returned date and the same AsOf skips no run. An interval below 1 would never get past AsOf, so it raises ArgumentOutOfRangeException before anything is saved. Tests should pin down the several missed runs, the equal date, the future date and an interval of 0. The comment at the top says that no method adds logic, which stops being true, so it has to name the exception.

@@ -1,7 +1,8 @@
 /*
  * Forwards mail and schedule requests to a single blMail that the constructor creates. The methods
  * add mail, read mail details and schedules, record scheduled mail for transactions and reports,
- * update a schedule's next date, and cancel or update statuses. None of them adds logic: arguments
+ * update a schedule's next date, and cancel or update statuses. Only wsRollScheduleDate adds logic,
+ * as it works out the date that it sends and returns. In all the other methods, arguments
  * go through in the same order, and results, including the typed dsMailRALBETOSchedule sets, come
  * back unchanged.
  */
@@ -113,6 +114,23 @@
         }
 
         /// <summary>
+        /// Moves StartDate on in steps of IntervalDays until it is later than AsOf, saves that date
+        /// and returns it. A StartDate already later than AsOf is saved as it is.
+        /// </summary>
+        public DateTime wsRollScheduleDate(long ScheduleID, DateTime StartDate, int IntervalDays, DateTime AsOf)
+        {
+            if (IntervalDays < 1)
+                throw new ArgumentOutOfRangeException("IntervalDays");
+
+            DateTime NextDate = StartDate;
+            while (NextDate <= AsOf)
+                NextDate = NextDate.AddDays(IntervalDays);
+
+            objMail.blUpdateNextScheduleDate(ScheduleID, NextDate);
+            return NextDate;
+        }
+
+        /// <summary>
         /// Mail and RALBETO schedules arrive as two separate strings and are passed to blMail in one
         /// call.
         /// </summary>
